The breaker index fact checks a rebuild after removing a trash item, an append for a newly created breaker, and a hand-back for a second trash removal. It never deletes a breaker that the index actually holds. That is the case where a stale answer would really hurt. The fact also leaves its freshly created breaker box in the world for later facts. The fact should delete the appended breaker. Asked right away, it must still answer as the game does. Once a rebuild is allowed again, it must rebuild exactly once and still match the game.

The breaker fact runs three steps. First it deletes the oldest trash item. It pushes the private `lastFullRebuild` field 100 s into the past and asks for the deleted item's id through `Ask`. It expects the same pointer as `GameAnswer`, which runs the lookup with the index off, and it expects exactly one rebuild and no hand-back. Second, it creates a "Breaker box (lights)" interactable and expects the index to find it by appending, with `Appends` and `Answered` each going up by one. Third, it deletes another trash item and asks for the new breaker's id. That removal comes soon after the rebuild, so it expects `HandedBack` to rise by one and `Rebuilds` to stay put.

Every removal in the fact is a trash item, and none of them is a breaker the index has stored. The id asked about in the first step belongs to a trash item. It shows that a rebuild happens, but a stale index would give the same pointer for it as a fresh one, because there is nothing stale to return. In the third step the deleted object is again trash, and the breaker asked about is still alive. So the most dangerous path is never exercised: an indexed breaker is deleted and then asked for, both during the hand-back window and after it. That is what "no stale answer" in the fact's summary really has to mean.

A second, smaller gap follows from the same lines. The `added` breaker is created and never deleted. Every later fact, in this file or elsewhere, runs in a world with one extra breaker box. Deleting it inside the fact closes the new case and also cleans this up.

I want two more steps at the end of the fact, both asking about `added.id`. In the first, `added` is deleted with the same `Delete` call used on trash, and the lookup runs at once. At that point the rebuild from the first step was moments ago. The third step already shows that a removal inside that window is handed back, so I expect `HandedBack` to rise by one and `Rebuilds` to stay at the value captured before the append. The answer must match `GameAnswer`. This is the sharp case: the index still has an entry for `added`, and it must not use it.

In the second new step, I push `lastFullRebuild` back again and ask the same question. The first step set the pattern for a pending removal with the rebuild allowed: the index rebuilds once and hands nothing back. So I expect the pair of `Rebuilds` and `HandedBack` to be the captured `rebuilds` plus one and an unchanged `handed`, checked as a tuple the way the first step does. The answer again must match the game's.

Pushing the rebuild time back now happens twice. So I am moving the `Set(typeof(BreakerLookup), "lastFullRebuild", -100f)` call into a small private helper next to `DeleteOldestTrash`, with a summary saying what it does. The first step then calls the helper, and its comment shrinks, since the helper's summary carries the "100 s into the past" explanation. I thought about writing the `Set` call inline twice. But the field name is a reflection string, and the file already keeps such lookups in helpers like `Get` and `Set`, so one place for it is safer.

I am not wrapping the fact in try/finally to delete `added` on failure. That would re-indent the whole fact for little gain, and the fact never had a finally. The field that the new helper writes is also not restored. The fact already leaves it at whatever the rebuild wrote, and a value far in the past only allows a rebuild, which does no harm. I also do not assert that the answer for the deleted breaker is null, or that it differs from `added.Pointer`. The game's own search might still return a deleted object, and the rule this fact enforces is "answers as the game", so equality with `GameAnswer` is the check.

GameAnswer turns `BreakerLookup.EnabledNow` off around its own `Ask`. The existing third step captures `handed` before calling both `GameAnswer` and `Ask`, and still expects exactly one hand-back, so the game-only lookup does not touch the counters. I rely on the same ordering in both new steps and capture `handed` right before each comparison. `rebuilds` is not captured again before the new steps, because the third step just showed it unchanged.

Here is an example with numbers. Say `Rebuilds` reads 4 and `HandedBack` reads 2 after the third step. Under the current lines the fact ends there, the index still holds `added`, and nothing checks what it answers once `added` is gone. With the new steps, deleting `added` and asking gives `HandedBack` 3 and `Rebuilds` 4. After pushing the rebuild time back, the same ask gives `Rebuilds` 5 and `HandedBack` 3, with the same pointer as the game's own search each time. If the index answered from its stale entry without handing back or rebuilding, the first new step would fail on the hand-back count. If the rebuild kept the deleted entry, the pointer comparison would fail, unless the game itself also returned it.

The comment above the fact needs to mention the deleted indexed breaker, so the one-line summary stays true to what the fact covers. The method name still describes the fact correctly. The file's header comment names the breaker lookup through `GetBreakerLights` in general terms, so it stays accurate.

@@ -375,7 +375,8 @@
         }
     }
 
-    // Breaker index: removal rebuilds (no stale answer), growth appends, a second removal within 2 s is handed back; answers match the game's.
+    // Breaker index: removal rebuilds (no stale answer), growth appends, a second removal within 2 s is handed back; a deleted indexed
+    // breaker is handed back, then rebuilt away; answers match the game's.
     [Fact]
     public void BreakerIndexAppendsRebuildsAtMostEveryTwoSecondsAndAnswersAsTheGame()
     {
@@ -384,9 +385,8 @@
         var address = CityData.Instance.gameLocationDirectory.Select(l => l.TryCast<NewAddress>()).First(a => a != null && a.floor != null);
         var gone = DeleteOldestTrash();
         long rebuilds = BreakerLookup.Rebuilds;
-        // Pushing the last rebuild 100 s into the past makes the next removal allowed to rebuild
-        // at once.
-        Set(typeof(BreakerLookup), "lastFullRebuild", -100f);
+        // The next removal is allowed to rebuild at once.
+        AllowRebuildNow();
         long handed = BreakerLookup.HandedBack;
         // The game's answer is taken with the index off and compared by pointer with the indexed
         // answer. The index must rebuild once and hand nothing back.
@@ -408,6 +408,22 @@
         Assert.Equal(Ptr(GameAnswer(address, added.id)), Ptr(Ask(address, added.id)));
         Assert.Equal(handed + 1, BreakerLookup.HandedBack);
         Assert.Equal(rebuilds, BreakerLookup.Rebuilds);
+
+        // Deleting the appended breaker itself, still soon after the rebuild, is handed back as
+        // well, so the index's stale entry for it is never the answer.
+        added.Delete();
+        handed = BreakerLookup.HandedBack;
+        Assert.Equal(Ptr(GameAnswer(address, added.id)), Ptr(Ask(address, added.id)));
+        Assert.Equal(handed + 1, BreakerLookup.HandedBack);
+        Assert.Equal(rebuilds, BreakerLookup.Rebuilds);
+
+        // Once a rebuild is allowed again, the same question rebuilds once, hands nothing back,
+        // and still answers as the game does for the deleted breaker. The fact leaves no extra
+        // breaker behind.
+        AllowRebuildNow();
+        handed = BreakerLookup.HandedBack;
+        Assert.Equal(Ptr(GameAnswer(address, added.id)), Ptr(Ask(address, added.id)));
+        Assert.Equal((rebuilds + 1, handed), (BreakerLookup.Rebuilds, BreakerLookup.HandedBack));
     }
 
     // Shadows: the game's own 2.0 / 6 become the base: scale x 2.0 and the cap while on, 2.0 and 6 (not 1.0 and 4) when off.
@@ -515,6 +531,12 @@
     }
 
     /// <summary>
+    /// Pushes the breaker index's last rebuild 100 s into the past, so the next lookup after a
+    /// removal is allowed to rebuild at once instead of handing back.
+    /// </summary>
+    private static void AllowRebuildNow() => Set(typeof(BreakerLookup), "lastFullRebuild", -100f);
+
+    /// <summary>
     /// Compares game objects by native pointer; null becomes IntPtr.Zero, so two missing answers
     /// are equal.
     /// </summary>
